In the people search dialog, running a search again always moves the highlight back to the first result, even when the person who was highlighted is still in the list. In a long list the user has to find the row again and can easily accept the wrong person. If the highlighted person appears in the new results, they should stay highlighted, for both document and name searches.

Both searches end the same way. They build a new `colAgregados` from the remote service and assign it straight to `agregadoBindingSource.DataSource`. A binding source that receives a new list starts again at position 0, and nothing here notes which person was current before the assignment. The highlight therefore falls on the first row whatever the user was looking at. This matters most when the same search is repeated, which probably also happens after a person is edited from this dialog, because the user is then in the middle of working on one particular row.

The row's index is no use as a memory, since the service may return a different number of people or a different order the second time. The object reference does not work either: every search returns new `Agregado` instances, so the old one is never in the new list. `IdAgregado` is the stable key. Callers already store it as the identity of the chosen person, so comparing it is consistent with how the rest of the program treats these records. A name or document number would be a poorer key, because those are exactly the things someone might correct.

I prefer one small method that both searches call to repeating the same steps in each. It has to read `agregadoBindingSource.Current` before it assigns the new list, because afterwards `Current` already refers to the new first row. By then `colAgregados` holds the new results, but the binding source still holds the old list, so the order works. The counter line that follows the binding still reads `colAgregados.Count` and needs no change.

Take a name search that returns people with ids 14, 27 and 31, with 31 highlighted. Today, repeating it highlights 14. With the new method, 31 is found at index 2 and `Position` is set to 2. If the repeated search returns only 14 and 31, the match is at index 1 and 31 is still highlighted. If it returns 14 and 27, `FindIndex` gives -1, the position is left alone and the first row is current, as now. On a first search, or after one with no results, `Current` is null and the method returns right after binding. If the service call throws, the method is never reached and the old list stays bound.

One effect goes beyond repeated searches: a different search that happens to include the highlighted person also keeps them highlighted instead of starting at the top. I think that is what a user would expect, and the task asks for it. A test should pin down the same person at a new index, the person missing from the new results, an empty result, and a first search, for both the document and the name search. It should also check that the grid's current row follows the binding source's position, since that row is probably what gets accepted.

@@ -378,7 +378,7 @@
 				if (ctlNumeroDocumento.Text.Trim() == "")
 					return;
 				colAgregados = new List<Agregado>(Globales.ServicioRemoto.AgregadoListarPorDocumento(ctlTipoDocumento.SelectedValue.ToString(), this.ctlNumeroDocumento.Text.Trim()));
-				agregadoBindingSource.DataSource = colAgregados;
+				EnlazarResultados();
 				// The counter shows the number of rows just returned, for example "3" when the
 				// service yields three people.
 				lblCounter.Text = colAgregados.Count.ToString();
@@ -408,7 +408,7 @@
 				// ctlAprox is checked by default, and its state is passed straight to the service
 				// as the approximate-match flag.
 				colAgregados = new List<Agregado>(Globales.ServicioRemoto.AgregadoListarPorNombre(this.ctlNombre.Text.Trim(), ctlAprox.Checked));
-				agregadoBindingSource.DataSource = colAgregados;
+				EnlazarResultados();
 				lblCounter.Text = colAgregados.Count.ToString();
 				if (colAgregados.Count == 0)
 				{
@@ -427,6 +427,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the colAgregados just loaded by a search. If the person who was highlighted is
+		/// also in the new results, that row becomes current again; otherwise the first row does.
+		/// </summary>
+		private void EnlazarResultados()
+		{
+			// Read before rebinding, because the new DataSource moves the position to the first
+			// row.
+			Agregado agrAnterior = agregadoBindingSource.Current as Agregado;
+			agregadoBindingSource.DataSource = colAgregados;
+			if (agrAnterior == null)
+				return;
+			// Each search brings new objects, so the person is matched by IdAgregado and not by
+			// reference.
+			int indice = colAgregados.FindIndex(delegate(Agregado agr)
+			{
+				return agr.IdAgregado == agrAnterior.IdAgregado;
+			});
+			if (indice >= 0)
+				agregadoBindingSource.Position = indice;
+		}
+
 		private void SeleccionarItem()
 		{
 			try
